A scene can have a background or a sound effect renamed when that asset is renamed, but nothing handles the asset being deleted. A scene that still points at a deleted background or sfx keeps the dangling id forever. It then counts as edited, and the editor has no clean way to put it back to a sensible state.

Scenes should be able to drop a deleted background, falling back to the default for their kind: bright for ending scenes, normal otherwise. They should also be able to drop a deleted sfx. Both should mark events dirty only when something actually changes.

The scene class already gives each asset kind a rename path. RenameBackground and RenameSfx each compare the stored id exactly against the old name, write the new one, and raise ModController's dirty-events flag only when something changed. For characters, moods and outfits there is a matching removal path as well. RemoveCharacter turns a removed speaker into the unknown tag and clears matching slots. RemoveMood falls back to the default mood tag. RemoveOutfit calls AssignDefaultOutfit. Backgrounds and sound effects have no removal path, so their set of operations is incomplete.

Without it, deleting a custom background leaves backgroundId holding an id that no longer refers to anything. Deleting a sound leaves SfxId in the same state. Nothing in the scene notices. HasBeenEdited also goes on reporting the scene as edited, because its branches compare backgroundId against the literal defaults and treat any non-empty SfxId as an edit. A scene whose only customisation was a since-deleted background therefore looks edited forever. A caller could fix that today only by working out the default itself and calling SetBackground or SetSfx, or by writing backgroundId directly without any dirty flag.

For a background, the right fallback is not a fixed value. The first constructor picks "GENERIC_BG_BRIGHT" for ending scenes and "NORMAL" for everything else. HasBeenEdited tests against exactly those two strings, in the secret-ending branch and in the option and plain branches. Resetting a removed background to the default for the scene's kind makes the scene look unedited again, as far as the background is concerned. Resetting to a single constant would leave an ending scene reading as edited.

Those two strings now appear in the constructor and in three places inside HasBeenEdited. A new removal method would be a fifth copy. Keeping them in step by hand is exactly how a default and its edit test drift apart. So I give them names first: DEFAULT_ENDING_BACKGROUND and DEFAULT_BACKGROUND as internal constants on the class, plus a small static GetDefaultBackground(bool isEndingScene) that picks between them. The constructor's if/else collapses into one call to that helper. The three comparisons in HasBeenEdited use the constants in place of the literals. The values stay character for character the same, so no scene built or checked today behaves any differently. The constructor's doc comment, which says its choice is the default HasBeenEdited tests for, stays true.

The removal method itself is RemoveBackground(string backgroundId, bool isEndingScene). The scene does not remember which constructor branch it came from. A bool mirroring the constructor's own parameter is the simplest way to tell it which default applies. ModEvent already creates scenes with new ModScene(isEndingScene), so it probably has that flag at hand where it would loop over its scenes. I also considered taking the ModEvent and calling IsSecretEnding() the way HasBeenEdited does. That would tie a simple id reset to the whole event for no gain. Callers should pass the same notion of "ending" they pass to the constructor. Whether that always agrees with IsSecretEnding() is something the calling side still has to check.

The match is exact and case-sensitive, like RenameBackground, so an id only differing in case is left alone. There is one more guard. If the removed id already equals the fallback for this kind of scene, nothing changes and no flag is raised, since there is nothing better to fall back to. The method follows the file's anyChange pattern, so the dirty flag goes up only on a real write.

RemoveSfx(string sfxId) is simpler, because a scene without a sound has no special default. The constructor never assigns SfxId, so a fresh scene probably holds null there. HasBeenEdited treats null and empty the same through string.IsNullOrEmpty. Clearing a matching SfxId back to null therefore returns the scene to the fresh state. A scene with no sound never matches, even if a caller passes an empty or null id, so removing "nothing" cannot raise the dirty flag. As with the rename, each scene handles only its own SfxId, and the event is expected to call this on every scene.

I place RemoveBackground just before RenameBackground and RemoveSfx just after RenameSfx. That keeps each asset's remove and rename methods next to each other.

Here is an example with a plain, non-ending scene whose background is "CUSTOM_BG_1" and whose other fields are at their defaults. Today, once that background is deleted, the scene keeps "CUSTOM_BG_1" and HasBeenEdited returns true from the backgroundId != DEFAULT_BACKGROUND term. With RemoveBackground("CUSTOM_BG_1", false), backgroundId becomes "NORMAL" and the dirty flag is raised once. HasBeenEdited on that scene then returns false. The same call with isEndingScene true on an ending scene gives "GENERIC_BG_BRIGHT". A call with an id the scene does not use, say RemoveBackground("OTHER_BG", false) on that same scene, leaves everything as it is and raises no flag.

For sound, take a scene with SfxId "door_slam". RemoveSfx("door_slam") sets it to null and raises the flag. A second identical call finds nothing and does nothing. RemoveSfx("door_slam") on a scene with SfxId "Door_Slam" also does nothing, because the match is exact.

What stays the same matters as much. The constructor still yields "GENERIC_BG_BRIGHT" or "NORMAL". HasBeenEdited still compares against the same strings. Rename, setter and copy paths are untouched. ModEvent writes modScene.backgroundId = "GENERIC_BG_BRIGHT" directly, and that keeps working because neither the field nor the value changes. Its calls to the constructor, HasLovables, the Rename and RemoveMood/RemoveOutfit methods, Validate and GetSceneCharacterNames keep the same signatures and results. The new constants and the helper are additions only.

I deliberately leave Illustration_BG alone in RemoveBackground. That field is a sprite copied by CopySprites and left in place by ResetLayoutSprites. How it relates to backgroundId at runtime probably depends on how the game loads scenes, and resetting it here would be guesswork. Wiring the new methods into the places where assets get deleted also belongs to the event and editor code, not to the scene.

A test should pin several behaviours down. RemoveBackground falls back to "NORMAL" for non-ending scenes and "GENERIC_BG_BRIGHT" for ending ones. It ignores ids that differ even only in case. It raises no dirty flag when the id does not match, or when the id is already the kind's default. RemoveSfx clears a matching id, ignores a scene with no sound when given null or an empty string, and raises the flag only once across repeated calls. A scene whose only edit was a removed background or sound reports HasBeenEdited false afterwards. Constructing scenes of both kinds still yields the same background strings as before.

@@ -17,16 +17,32 @@
     internal List<ModCharacterData> layoutCharacters = new List<ModCharacterData>();
 
     /// <summary>
+    /// Background a new ending scene starts with, and the one RemoveBackground falls back to for
+    /// ending scenes.
+    /// </summary>
+    internal const string DEFAULT_ENDING_BACKGROUND = "GENERIC_BG_BRIGHT";
+
+    /// <summary>
+    /// Background every other new scene starts with, and the fallback for them in RemoveBackground.
+    /// </summary>
+    internal const string DEFAULT_BACKGROUND = "NORMAL";
+
+    /// <summary>
+    /// Default background id for a new scene of the given kind.
+    /// </summary>
+    internal static string GetDefaultBackground (bool isEndingScene) {
+        if (isEndingScene) {
+            return DEFAULT_ENDING_BACKGROUND;
+        }
+        return DEFAULT_BACKGROUND;
+    }
+
+    /// <summary>
     /// The background chosen here is the default HasBeenEdited tests for: ending scenes start
     /// bright, all others start "NORMAL".
     /// </summary>
     public ModScene (bool isEndingScene) {
-        if (isEndingScene) {
-            this.backgroundId = "GENERIC_BG_BRIGHT";
-        }
-        else {
-            this.backgroundId = "NORMAL";
-        }
+        this.backgroundId = GetDefaultBackground (isEndingScene);
         this.IsOptionScene = false;
         this.SceneLayout = NGameConstants.EEventLayoutType.None;
         this.WhoSpeaksNPC = ModTag.TAG_NARRATOR_UPPER;
@@ -134,7 +150,7 @@
         if (modEvent.IsSecretEnding()) {
             return this.WhoSpeaksNPC != ModTag.TAG_NARRATOR_UPPER || 
                 this.SceneLayout != NGameConstants.EEventLayoutType.None ||
-                this.backgroundId != "GENERIC_BG_BRIGHT" ||
+                this.backgroundId != DEFAULT_ENDING_BACKGROUND ||
                 !string.IsNullOrEmpty(this.SfxId) ||
                 !ModHelpers.IsTextLangDictionaryEmpty(this.Text) ||
                 this.isClosure;
@@ -145,7 +161,7 @@
             // outcome love lists.
             return  !string.IsNullOrEmpty(this.WhoSpeaksNPC) ||
                 this.SceneLayout != NGameConstants.EEventLayoutType.None ||
-                this.backgroundId != "NORMAL" ||
+                this.backgroundId != DEFAULT_BACKGROUND ||
                 !string.IsNullOrEmpty(this.SfxId) ||
                 !ModHelpers.IsTextLangDictionaryEmpty(this.Text) ||
                 !ModHelpers.IsTextLangDictionaryEmpty(this.TextOption2) ||
@@ -159,7 +175,7 @@
         else {
             return this.WhoSpeaksNPC != ModTag.TAG_NARRATOR_UPPER || 
                 this.SceneLayout != NGameConstants.EEventLayoutType.None ||
-                this.backgroundId != "NORMAL" ||
+                this.backgroundId != DEFAULT_BACKGROUND ||
                 !string.IsNullOrEmpty(this.SfxId) ||
                 !ModHelpers.IsTextLangDictionaryEmpty(this.Text);
         }
@@ -208,6 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts a scene still using a deleted background back on the default for its kind, so it does
+    /// not keep pointing at an id that no longer exists. Pass the same ending flag the scene was
+    /// constructed with.
+    /// </summary>
+    internal void RemoveBackground(string backgroundId, bool isEndingScene) {
+        bool anyChange = false;
+        string fallback = GetDefaultBackground (isEndingScene);
+        // Exact, case-sensitive match like RenameBackground. Removing the default itself leaves
+        // the scene as it is, since there is nothing to fall back to.
+        if (this.backgroundId == backgroundId && this.backgroundId != fallback) {
+            this.backgroundId = fallback;
+            anyChange = true;
+        }
+        if (anyChange) {
+            ModController.instance.SetDirtyEventsFlag();
+        }
+    }
+
     internal void RenameBackground(string from, string to) {
         bool anyChange = false;
         // Exact, case-sensitive match; the dirty flag is raised only if the background actually
@@ -226,6 +261,22 @@
         // Exact match on the sound id; other scenes are left to their own RenameSfx calls.
         if (this.SfxId == from) {
             this.SfxId = to;
+            anyChange = true;
+        }
+        if (anyChange) {
+            ModController.instance.SetDirtyEventsFlag();
+        }
+    }
+
+    /// <summary>
+    /// Drops a deleted sound from this scene, leaving it without a sound effect as a new scene is.
+    /// </summary>
+    internal void RemoveSfx(string sfxId) {
+        bool anyChange = false;
+        // Exact match; a scene without a sound never matches, so removing an empty id changes
+        // nothing and raises no dirty flag.
+        if (!string.IsNullOrEmpty(this.SfxId) && this.SfxId == sfxId) {
+            this.SfxId = null;
             anyChange = true;
         }
         if (anyChange) {
